Spawns that join while a battle is already running disturb the waves that are still waiting. The waveStart argument of AddWaveTarget has no effect, so a late wave needs another StartWave call, and that starts every waiting wave over again. Reordering during a wave pass can also make a wave be handled twice. A wave added with waveStart to a running manager should begin at once and take its place by due time. StartWave should leave waves already counting down alone. Sorting should put those ahead of unstarted ones, keep ties in order, and never disturb a pass in progress.

AddWaveTarget accepts a waveStart argument and does nothing with it: the method builds the BattleWave, sets its callback, appends it to waves and returns it. The start field is in the same position. StartWave sets it to true, yet none of the code I am touching reads it. Together they look like the two halves of support for waves that join a battle in progress, and the halves were never connected.

The callers make the gap matter. BattlePlayerManager passes true for waveStart and also uses SortBySpawnTime and StartWave, while BattlePlayerController passes false and uses the same two methods. So the code that wants an immediate start already says so, but it can only get one through StartWave, which loops over the whole list and calls StartWave on every wave in it, including those that were started earlier.

The comment in SortBySpawnTime says that waveTime becomes a due time after StartWave and is just an assigned value, 0 by default, before it. From that I infer that BattleWave.StartWave probably computes the due time from the current time plus the delay. If so, each extra call pushes back every wave that is still waiting. That inference should be checked in BattleWave, but starting a wave twice is wrong for this manager's purpose in any case.

Take a wave A with a delay of 30, started at time 0, so it is due at 30. At time 20 a late wave C with a delay of 5 is added with waveStart, followed by the sort and StartWave. Under the present lines C is sorted while its waveTime is still 0, then both waves are started: C becomes due at 25 and A moves to 50. Under the new lines C is started on being added and is due at 25, A stays at 30, the order is C then A, and the following StartWave finds nothing left to do.

To get there the manager has to know which waves it has already started. I keep that in a private set, armedWaves, and send both StartWave and AddWaveTarget through one helper, ArmWave, that starts a wave only once. Testing waveTime against 0 would avoid the set, but the existing comment says a waveTime can be assigned before the start, so the value does not reliably tell the two states apart. Putting a flag on BattleWave would also work, but the question of who has been started belongs to the manager, and this keeps the class it drives unchanged.

ArmWave also refuses a wave that is in removeWaves. A fired wave stays in waves until the end of the pass, so a StartWave call made from a callback would otherwise reach it. Usually armedWaves already covers that, but the comment in AddWaveTarget says a wave without a table entry fires on its first Update, and such a wave might never have been started. Checking both collections closes that case.

AddWaveTarget with waveStart on a running manager also sorts, so the single call is complete in itself. When the manager has not been started yet, the argument changes nothing and the wave waits for StartWave as before. When waveStart is false, the wave is only appended, which is what a caller preparing a whole group wants. The extra sort is harmless to a caller that sorts again afterwards.

The second problem is the sort itself during a pass. Update walks waves by index, and a firing wave runs code that may lead back into this manager; the public OnWaveStartCallBack makes that possible, though whether a listener really adds waves has to be checked. Suppose the list is A, B and A fires at index 0. If that leads to C being added and sorted with a waveTime of 0, the list becomes C, A, B, and the next index, 1, is A again. A is polled a second time in the same pass and could fire twice.

With the new lines a sort requested while polling is true only sets sortPending. C stays at the tail, the loop goes on to B and then C, and afterwards A is dropped and the sort is carried out. Appending is safe for an index loop that reads waves.Count on every turn, so I do not hold additions back. The consequence is that a wave added during a pass gets its turn in that same pass, and one that is due immediately can fire right then.

Update and WaveDelayZero contain the same removal block, and both now need to end the pass in the same way, so that work moves into FinishPass. It removes the fired waves from waves and from armedWaves, clears removeWaves, lowers polling and then performs a waiting sort. The order matters: polling has to be false before SortBySpawnTime is called, or the sort would postpone itself again. The Contains check before Remove goes away because List.Remove already does nothing for a missing item.

I considered wrapping the loops in try and finally so that polling could not remain set after an exception. I leave that out. If a wave throws, removeWaves stays filled until the next pass, just as it does today, and polling simply stays true until that next pass completes. The only effect is that a sort requested in between waits a little longer.

The comparison needs care too. A started wave's waveTime is a due time and an unstarted wave's is not, so comparing them directly puts a new group with waveTime 0 ahead of waves that are about to fire. IsLater puts started waves first and compares waveTime only within each group. This has a visible effect in WaveDelayZero: when nothing fires by itself, waves[0] is forced, and with leftover waves in the list that will now be the earliest one counting down, not a wave from a group that had not been started when the list was sorted. That fits the meaning of the sort better.

I also replace List.Sort with a small insertion sort, because List.Sort does not promise to keep equal items in order. Before the start all waves may share a waveTime of 0, so ties are the normal case, and sorting again in the middle of a battle should not swap two waves due at the same moment. IsLater returns false for equal times, so equal waves never pass each other. The lists are probably short, and a mostly sorted list costs little this way.

A test should start a manager with one waiting wave, add another with waveStart at a later time, call StartWave again and check that the first wave's waveTime is unchanged and the second one's is set. Another should add a wave from OnWaveStartCallBack during Update and check that each wave is polled once in that pass and that the list is ordered by due time afterwards. A third should sort several unstarted waves with equal times and check that they keep the order in which they were added, and that waveStart on a manager not yet started leaves the wave waiting.

@@ -1,10 +1,10 @@
 /*
  * Owns the pending BattleWaves of one holder and turns fired waves into players on the track.
- * AddWaveTarget builds a wave from spawn data and routes its callback to Wave, StartWave arms all
- * waves, and Update polls each wave before dropping the ones that fired. Wave wakes or loads the
+ * AddWaveTarget builds a wave from spawn data and routes its callback to Wave, StartWave arms the
+ * unarmed waves, and Update polls each wave before dropping the ones that fired. Wave wakes or loads the
  * spawned player, starts its battle play, places it on the track and marks VIP targets. Fired
- * waves are collected in removeWaves and taken out only after a polling loop ends, so the waves
- * list is not changed while it is being iterated.
+ * waves are collected in removeWaves and taken out only after a polling loop ends, and a sort
+ * requested during the loop waits as well, so no wave changes its index while being iterated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,14 @@
 using Debug = MafiaDebug.Debug;
 
 public class PlayerWaveManager {
+		// True once StartWave was called. From then on a wave added with waveStart is armed at once.
 		private bool start = false;
+		// Waves that were started already, so their waveTime is a due time.
+		private HashSet<BattleWave> armedWaves = new HashSet<BattleWave>();
+		// True while Update or WaveDelayZero goes through the waves list.
+		private bool polling = false;
+		// A sort was requested while polling and is done when the pass ends.
+		private bool sortPending = false;
 
 		// manager를 쓰는 홀더쪽에서 특정 조건 사용
 		public Action<Player> OnWaveStartCallBack = null;
@@ -32,6 +39,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With waveStart, a wave added after StartWave is armed here and sorted in by its due time.
+		/// Otherwise it waits for the next StartWave.
+		/// </summary>
 		public BattleWave AddWaveTarget(SpawnInfo spawnInfo, bool waveStart = false) {
 			// The table lookup may return null, in which case the BattleWave fires on its first
 			// Update.
@@ -40,29 +51,56 @@
 			var tmpBattleWave = new BattleWave(this, spawnInfo, spawnTableInfo);
 			tmpBattleWave.waveCallback = Wave;
 			waves.Add(tmpBattleWave);
+			if(waveStart && start) {
+				ArmWave(tmpBattleWave);
+				SortBySpawnTime();
+			}
 
 			return tmpBattleWave;
 		}
 
 		public void SortBySpawnTime() {
-			// Sorts by ascending waveTime. After StartWave this puts the earliest-due wave first;
-			// before it, each waveTime holds only its assigned value, 0 by default.
-			waves.Sort(delegate(BattleWave first, BattleWave second) {
-				if(first.waveTime > second.waveTime) {
-					return 1;
+			if(polling) {
+				sortPending = true;
+				return;
+			}
+			// Sorts by ascending waveTime, armed waves first. An insertion sort is used because
+			// List.Sort may swap waves with an equal waveTime.
+			for(int cnt = 1; cnt < waves.Count; ++cnt) {
+				var wave = waves[cnt];
+				int pos = cnt;
+				while(pos > 0 && IsLater(waves[pos - 1], wave)) {
+					waves[pos] = waves[pos - 1];
+					--pos;
 				}
-				else if(first.waveTime < second.waveTime) {
-					return -1;
-				}
-				return 0;
-			});
+				waves[pos] = wave;
+			}
+		}
+
+		private bool IsLater(BattleWave first, BattleWave second) {
+			// Before a wave is armed, its waveTime holds only its assigned value, 0 by default, so
+			// it cannot be compared with the due time of an armed wave.
+			bool firstArmed = armedWaves.Contains(first);
+			if(firstArmed != armedWaves.Contains(second)) {
+				return !firstArmed;
+			}
+			return first.waveTime > second.waveTime;
 		}
 
 		public void StartWave() {
 			start = true;
 			for(int cnt = 0; cnt < waves.Count; ++cnt) {
-				waves[cnt].StartWave();
+				ArmWave(waves[cnt]);
 			}
+		}
+
+		private void ArmWave(BattleWave wave) {
+			// A wave is started only once, and a fired wave just waits for its removal.
+			if(armedWaves.Contains(wave) || removeWaves.Contains(wave)) {
+				return;
+			}
+			armedWaves.Add(wave);
+			wave.StartWave();
 		}
 
 		public void Wave(BattleWave waveTarget) {
@@ -111,23 +149,31 @@
 		}
 
 		public void Update() {
+			polling = true;
 			for(int cnt = 0; cnt < waves.Count; ++cnt) {
 				waves[cnt].Update();
 			}
-			// Removal waits until after the loop, because removing inside it would shift the
-			// indexes and skip the following wave.
-			if(removeWaves.Count > 0) {
-				for(int cnt = 0; cnt < removeWaves.Count; ++cnt) {
-					if(waves.Contains(removeWaves[cnt])) {
-						waves.Remove(removeWaves[cnt]);
-					}
-				}
-				removeWaves.Clear();
+			FinishPass();
+		}
+
+		private void FinishPass() {
+			// Removal and sorting wait until after the loop, because inside it they would shift
+			// the indexes and skip or repeat a wave.
+			for(int cnt = 0; cnt < removeWaves.Count; ++cnt) {
+				waves.Remove(removeWaves[cnt]);
+				armedWaves.Remove(removeWaves[cnt]);
+			}
+			removeWaves.Clear();
+			polling = false;
+			if(sortPending) {
+				sortPending = false;
+				SortBySpawnTime();
 			}
 		}
 
 		public void WaveDelayZero() {
 			bool isForceWave = false;
+			polling = true;
 			// Fires every wave whose delay is zero or less.
 			for(int cnt = 0; cnt < waves.Count; ++cnt) {
 				if(waves[cnt].WaveDelayZero()) {
@@ -139,13 +185,6 @@
 				waves[0].ForceWave();
 				Debug.LogError("첫번째 wave의 Time에 문제가 있습니다.");
 			}
-			if(removeWaves.Count > 0) {
-				for(int cnt = 0; cnt < removeWaves.Count; ++cnt) {
-					if(waves.Contains(removeWaves[cnt])) {
-						waves.Remove(removeWaves[cnt]);
-					}
-				}
-				removeWaves.Clear();
-			}
+			FinishPass();
 		}
 }
